The banner handling in the ad manager has no memory of what it put on screen. Show and hide always act on whatever network the settings name at that moment. If the setting changes while a banner is up, hiding targets the wrong network and the old banner stays. Showing twice loads a second Audience Network banner. Switching to Admob shows a banner that may never have been created. Hiding during the start-up delay is undone when the delayed show fires. Showing and hiding should act on the banner that is really there.

Right now the banner code is stateless. `ShowBanner` and `HideBanner` each call `GetCurrentBannerNetwork()` and switch on the result. That method returns `AdmanReader.instance.androidBanner` fresh on every call. Nothing records which network a banner was shown on, or whether one is up at all. `InitBanner` is the only place that calls `admobManager.CreateBanner()`, and only when the network passed to it at initialization is admob. When `autoShowBanner` is set, it also schedules `Invoke("ShowBanner", 2f)`.

Several real problems follow from that.

The first is a settings change. Say the banner starts on admob and `androidBanner` later becomes `audienceNetwork_eCPM`. A call to `HideBanner` now reaches `audienceNetworkManager_eCPM.DestroyBanner()`, and the Admob banner stays up. A later `ShowBanner` loads an eCPM banner next to it. The settings are read from downloaded data, so a value that differs between reads is plausible.

The second is repeated shows. Audience Network banners are loaded rather than shown. The existing comment on `ShowBanner` says so: `HideBanner` destroys them and a later `ShowBanner` loads a fresh one. So any second `ShowBanner` without a hide in between loads a second banner. This happens easily. A button wired to `Adman.instance.ShowBanner()` pressed during the two-second auto-show window leads to the Invoke firing afterwards and loading again.

The third is the delayed show overriding a hide. If a screen calls `HideBanner` before the two seconds are up, the pending Invoke still fires and shows the banner the player just hid. The fourth is Admob without creation. If the first network was an Audience Network one and the setting later says admob, `ShowBanner` calls `admobManager.ShowBanner()` on a banner that was probably never created.

The fix is to give the class a small amount of banner state. I will add `bannerVisible` and `bannerNetwork`, recording that a banner was requested on screen and on which network. I will add `admobBannerCreated`, recording that `CreateBanner` has run. These are private fields next to the other manager fields. Nothing outside the class relies on them, and the public surface stays `ShowBanner()` and `HideBanner()` with the same signatures. The buttons and other callers keep compiling and calling them as before.

The per-network switches move into two private helpers, `ShowBannerOn(network)` and `HideBannerOn(network)`. They keep the same calls per case: `admobManager.ShowBanner`/`HideBanner`, `LoadBanner` and `DestroyBanner` on the two Audience Network managers, and `Debug.Log("No banner")` in the default case. `ShowBannerOn` returns whether a banner network was actually asked to show, so the caller knows whether to mark the banner visible. The Admob case goes through a new `CreateAdmobBanner()`, which calls `CreateBanner` once and sets the flag. That way a switch to admob later creates the banner before showing it.

`ShowBanner` becomes the policy layer. It reads the current network. If a banner is visible on that same network, it returns without doing anything, which stops the double load. If a banner is visible on a different network, it hides that one first through `HideBannerOn(bannerNetwork)` and clears the flag. Then it shows on the current network and, on success, records it.

If the setting now names no banner network, the old banner is still taken down, and the default case logs "No banner" as today. I think that is right: the settings now say there should be no banner.

`HideBanner` first cancels any pending `ShowBanner` Invoke, so a hide during the start-up delay sticks. It then hides on `bannerNetwork` if a banner is known to be up. Otherwise it falls back to `GetCurrentBannerNetwork()`, and it always clears the flag.

The fallback matters. With `autoShowBanner` on and admob as the network, `InitBanner` calls `CreateBanner` and waits two seconds before `ShowBanner`. The existing else-branch hides right after creation, which suggests Admob probably puts the banner on screen as soon as it is created. A hide in that window therefore still has to reach `admobManager.HideBanner()` even though `bannerVisible` is false. Falling back to the current setting keeps today's behaviour in that case.

Inside `HideBannerOn`, the Admob case calls `admobManager.HideBanner()` only when `admobBannerCreated` is set. Hiding a banner that never existed has nothing to act on.

I considered putting the change-of-network handling in `Initialize` instead. It would compare the new setting against the old one whenever `AdmanReader` raises OnRead. I rejected it because the setting is read on every call anyway, and the same mismatch can appear through a later `ShowBanner` without any new read. Keeping the logic in `ShowBanner` and `HideBanner` covers both routes. `InitBanner` only needs small changes:
- It cancels any pending `ShowBanner` before scheduling a new one, so a second OnRead does not queue two shows.
- It creates the Admob banner through `CreateAdmobBanner()`, so a second read does not create a second Admob banner.
- With `autoShowBanner` off, it skips the immediate Admob hide when the visible banner is already Admob, so it does not silently hide a banner the state still calls visible.

Some comments become false and need updating. The `InitBanner` summary says only Admob needs `CreateBanner` up front; it should now say this happens once and that an earlier pending show is dropped. The `ShowBanner` summary needs the no-duplicate and move-between-networks rules. The `autoShowBanner` doc should note that a `HideBanner` before the delayed show cancels it. The `GetCurrentBannerNetwork` summary says a changed setting applies at the next call; it should add that `ShowBanner` then moves a banner already up. The class header should mention that the banner's network and visibility are tracked.

One limitation remains. `bannerVisible` means the banner was requested, not that it finished loading. If an Audience Network load fails, a repeated `ShowBanner` is a no-op until `HideBanner` is called, and after that the next show loads a fresh one. I cannot do better without a load callback from those managers, and I do not want to invent one.

Two examples show the difference.

Start with `androidBanner` = admob and `autoShowBanner` = true. After two seconds `ShowBanner` shows the Admob banner. The setting then becomes `audienceNetwork_fillRate`, and the game calls `HideBanner`. Today that calls `audienceNetworkManager_fillRate.DestroyBanner()` and the Admob banner stays. With the change it calls `admobManager.HideBanner()`, because `bannerNetwork` is admob, and clears the flag.

If instead the game calls `ShowBanner` after the switch, today it loads a fill-rate banner on top of the Admob one. With the change it hides Admob, loads fill-rate, and records fill-rate.

Second example: `androidBanner` = `audienceNetwork_eCPM` and `autoShowBanner` = true. The player triggers `ShowBanner` after one second, and the Invoke fires one second later. Today `LoadBanner` runs twice. With the change it runs once, and the Invoke returns early. If the player calls `HideBanner` at one second instead, today the Invoke still loads a banner at two seconds. With the change the Invoke is cancelled and nothing appears.

Tests with fake managers counting calls should pin down these cases:
- Two `ShowBanner` calls on the same Audience Network setting produce one `LoadBanner`.
- `ShowBanner` after a setting change hides the old network before showing the new one.
- `HideBanner` after a setting change hits the network that was shown.
- `HideBanner` inside the start-up delay prevents the later show.
- Switching to admob after a non-admob start calls `CreateBanner` exactly once before `ShowBanner`.
- A second OnRead does not produce a second `CreateBanner` or two scheduled shows.

@@ -5,7 +5,8 @@
  * and may load the next scene. Interstitials are gated by waiterFlag, which WaitTime clears and
  * re-arms after AdmanReader.instance.time seconds, and which is reset after each shown ad.
  * ShowNetwork tries one network and reports success, and LoopMediation walks the mediation list
- * until one shows. Static events let other code hear of rewards and status messages.
+ * until one shows. Static events let other code hear of rewards and status messages. The banner's
+ * network and visibility are tracked, so showing and hiding act on the network the banner is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public float firstAdDelay = 2f;
     /// <summary>
     /// When false, an Admob banner is created and then hidden, and Audience Network banners are not
-    /// loaded at start.
+    /// loaded at start. When true, the banner is shown two seconds after the settings are read,
+    /// unless HideBanner is called first.
     /// </summary>
     public bool autoShowBanner = true;
     /// <summary>
@@ -47,6 +49,18 @@
     AudienceNetworkManager audienceNetworkManager_eCPM;
     UnityAdsManager unityAdsManager;
     AdsKrakenManager adsKrakenManager;
+
+    /// <summary>
+    /// True once ShowBanner has asked a network to put a banner up, until HideBanner takes it down.
+    /// bannerNetwork is the network it went up on, so HideBanner reaches that network even if the
+    /// banner setting has changed since.
+    /// </summary>
+    bool bannerVisible;
+    AdmanReader.networks bannerNetwork;
+    /// <summary>
+    /// Admob needs CreateBanner once before its banner can be shown or hidden.
+    /// </summary>
+    bool admobBannerCreated;
 
     public delegate void EventHandler();
     public static event EventHandler OnGetReward;
@@ -164,21 +178,24 @@
     #region Banner
     /// <summary>
     /// ShowBanner runs two seconds later through Invoke and reads the network again from
-    /// GetCurrentBannerNetwork instead of using this parameter; only Admob needs CreateBanner up
-    /// front.
+    /// GetCurrentBannerNetwork instead of using this parameter; only Admob needs its banner created
+    /// up front, and only once. A show still pending from an earlier read is dropped first, so
+    /// reading the settings again does not schedule two.
     /// </summary>
     void InitBanner(AdmanReader.networks network)
     {
+        CancelInvoke("ShowBanner");
+
         switch (network)
         {
             case AdmanReader.networks.admob:
                 {
-                    admobManager.CreateBanner();
+                    CreateAdmobBanner();
                     if (autoShowBanner)
                     {
                         Invoke("ShowBanner", 2f);
                     }
-                    else
+                    else if (!bannerVisible || bannerNetwork != AdmanReader.networks.admob)
                     {
                         admobManager.HideBanner();
                     }
@@ -208,42 +225,84 @@
         }
     }
     /// <summary>
-    /// Audience Network banners are loaded here rather than shown, and HideBanner destroys them, so
-    /// a later ShowBanner loads a fresh one.
+    /// Shows the banner on the network the settings name now. If a banner is already up on that
+    /// network nothing happens, so an Audience Network banner is not loaded twice; if it is up on
+    /// another network, that one is taken down first. Audience Network banners are loaded here
+    /// rather than shown, and HideBanner destroys them, so a later ShowBanner loads a fresh one.
     /// </summary>
     public void ShowBanner()
     {
-        switch (GetCurrentBannerNetwork())
+        AdmanReader.networks network = GetCurrentBannerNetwork();
+
+        if (bannerVisible)
+        {
+            if (bannerNetwork == network)
+            {
+                return;
+            }
+            HideBannerOn(bannerNetwork);
+            bannerVisible = false;
+        }
+
+        if (ShowBannerOn(network))
+        {
+            bannerVisible = true;
+            bannerNetwork = network;
+        }
+    }
+    /// <summary>
+    /// Returns false when the network has no banner, so the caller does not mark one as visible.
+    /// </summary>
+    bool ShowBannerOn(AdmanReader.networks network)
+    {
+        switch (network)
         {
             case AdmanReader.networks.admob:
                 {
+                    CreateAdmobBanner();
                     admobManager.ShowBanner();
-                    break;
+                    return true;
                 }
             case AdmanReader.networks.audienceNetwork_fillRate:
                 {
                     audienceNetworkManager_fillRate.LoadBanner();
-                    break;
+                    return true;
                 }
             case AdmanReader.networks.audienceNetwork_eCPM:
                 {
                     audienceNetworkManager_eCPM.LoadBanner();
-                    break;
+                    return true;
                 }
             default:
                 {
                     Debug.Log("No banner");
-                    break;
-                }
-        }
-    }
+                    return false;
+                }
+        }
+    }
+    /// <summary>
+    /// Cancels a ShowBanner still waiting from InitBanner and takes down the banner on the network
+    /// it was shown on. When no banner is known to be up, the current setting is used, since the
+    /// Admob banner may already be on screen once it is created.
+    /// </summary>
     public void HideBanner()
     {
-        switch (GetCurrentBannerNetwork())
+        CancelInvoke("ShowBanner");
+
+        AdmanReader.networks network = bannerVisible ? bannerNetwork : GetCurrentBannerNetwork();
+        HideBannerOn(network);
+        bannerVisible = false;
+    }
+    void HideBannerOn(AdmanReader.networks network)
+    {
+        switch (network)
         {
             case AdmanReader.networks.admob:
                 {
-                    admobManager.HideBanner();
+                    if (admobBannerCreated)
+                    {
+                        admobManager.HideBanner();
+                    }
                     break;
                 }
             case AdmanReader.networks.audienceNetwork_fillRate:
@@ -264,8 +323,21 @@
         }
     }
     /// <summary>
+    /// Creates the Admob banner the first time it is needed, whether at start or after the banner
+    /// setting switches to Admob later.
+    /// </summary>
+    void CreateAdmobBanner()
+    {
+        if (admobBannerCreated)
+        {
+            return;
+        }
+        admobManager.CreateBanner();
+        admobBannerCreated = true;
+    }
+    /// <summary>
     /// Always returns the androidBanner setting, whatever the platform, and reads it on each call
-    /// so a changed setting applies at the next call.
+    /// so a changed setting applies at the next call; ShowBanner then moves a banner already up.
     /// </summary>
     private AdmanReader.networks GetCurrentBannerNetwork()
     {
